When someone types a customer, region, cargo owner or shipper name on the split form and it matches no usable record, the field simply goes blank. The handler gives no explanation, so the user cannot tell a mistyped name from one that cannot be used, and a blank optional field is easily overlooked. The form should tell the user which field was emptied and quote the name they typed. Emptying one of these fields on purpose should stay silent. What gets cleared or set to zero for an unmatched name should not change.

StoreChanged reacts to edits of the header row, and for four names it has a branch for the case where nothing matches. Those branches empty the text of csname, owname, cmname or shipComnany, and where an id goes with the name they set it to 0: cspid for the customer, cmid for the cargo owner, yunfeiCommany for the shipper. None of them says anything to the user. The text disappears, and the only sign is an empty box that the cursor has probably already left.

The customer case is the least harmful, because an empty customer is something a save would probably refuse. The other three look more like optional fields, so a rejected region or shipper can stay blank without anyone noticing. That is why I want the same notice in all four branches and not only for the customer.

What the user needs is the kind of field and the text that was rejected. By the time the branch ends that text is gone from the control, so it has to be read first. In the customer branch I read it before cspid is set to 0, and in the shipper branch before yunfeiCommany is set to 0. Writing to the header row could refresh bound controls, and I do not want the quoted name to depend on that. For region and cargo owner, reading it just before the Text assignment is early enough, since nothing is written ahead of it.

The obvious shortcut is to call BaseOp.Msg directly inside each branch. I decide against it because of the first statement of the handler, which detaches StoreChanged from ColumnChanged until the last statement attaches it again. If Msg opens a modal box, which is likely, the form pumps messages and changes focus while it is up. Any column change during that time would go past the handler, and the header row would still be waiting for EndCurrentEdit. So each branch only records the text in a local variable, and the message appears after the handler is attached again.

A local string is enough for this. One ColumnChanged event carries one column, and each of the four branches belongs to a different column name, so at most one message can arise per call. A form-level field would outlive the event and would need resetting, with the risk of repeating an old message later on.

The wording goes into one small helper, GetUnknownNameMsg, which takes a caption and the typed text. It takes a string and not the control, so it assumes nothing about the types of the four name boxes beyond the Text property they already use. The captions 客户, 区域, 货权方 and 发货方单位 name each field in the words the form's users would expect. The message says that no usable record matches, and not that the name does not exist, because the lookup probably also filters out records that exist but are switched off.

Take ABC typed as a region with no match. Today owname becomes empty and nothing else reaches the user. With the change owname still becomes empty, and then the form shows 区域【ABC】没有匹配的可用记录,已清空,请重新输入. For an unmatched shipper XYZ, yunfeiCommany is still 0 and shipComnany is still emptied, and the message reads the same with 发货方单位【XYZ】 in front.

Clearing a field on purpose most likely ends in the same branch, since an empty name should find no record. The helper trims the text and returns an empty string when nothing is left, so both an empty box and one holding two spaces stay silent. The name is passed to string.Format as an argument and not joined into the format text, so a typed brace cannot upset the formatting.

Code that fills the header itself, such as the constructor that takes a copy type, may also raise this event while the handler is attached. If a copied name no longer matches, the user would then see the message too. I think that is right, because the name is lost in that case as well, but it should be checked that opening a copied document does not produce a run of boxes. It also still has to be checked that SelectCs.ReturnUseCs does not already show a notice of its own, otherwise the user would get two.

A test should pin down that an unmatched name in each of the four fields gives exactly one message with the right caption and the typed text, and that the ids still go to 0. It should also show that a blank or whitespace-only entry gives none. One more case is worth having: after a rejected name, a second bad name in the same field must produce a message again, which proves that the handler is attached once more.

@@ -236,6 +236,10 @@
             // The handler detaches itself because it writes columns of the same table, and each
             // write would raise ColumnChanged again and re-enter it. It is reattached at the end.
             MySet.Tables[0].ColumnChanged -= StoreChanged;
+            //未匹配到记录时的提示信息
+            // Filled by the no-match branches below and shown once the handler is attached again.
+            string unknownNameMsg = "";
+
             //如果单号被改变
             if (e.Column.ColumnName.ToLower() == "instoreno")
             {
@@ -266,6 +270,9 @@
                 }
                 else
                 {
+                    // The typed text is read before anything is reset, so the message can quote it.
+                    unknownNameMsg = GetUnknownNameMsg("客户", this.csname.Text);
+
                     // With no match, the customer id becomes 0 and the name and listed bank fields
                     // are emptied.
                     MySet.Tables[0].Rows[0]["cspid"] = 0;
@@ -291,6 +298,7 @@
                 }
                 else
                 {
+                    unknownNameMsg = GetUnknownNameMsg("区域", this.owname.Text);
                     this.owname.Text = "";
                 }
             }
@@ -309,6 +317,7 @@
                 }
                 else
                 {
+                    unknownNameMsg = GetUnknownNameMsg("货权方", this.cmname.Text);
                     this.cmname.Text = "";
                     MySet.Tables[0].Rows[0]["cmid"] =0;
                 }
@@ -327,6 +336,7 @@
                 }
                 else
                 {
+                    unknownNameMsg = GetUnknownNameMsg("发货方单位", this.shipComnany.Text);
                     MySet.Tables[0].Rows[0]["yunfeiCommany"] = 0;
                     this.shipComnany.Text = "";
                 }
@@ -340,6 +350,33 @@
             // Commits the text written into bound controls above back into the header row.
             this.MyBinding.EndCurrentEdit();
             MySet.Tables[0].ColumnChanged += StoreChanged;
+
+            //提示用户哪个名称未匹配到记录
+            if (unknownNameMsg != "")
+            {
+                // Shown last, so the row is committed and no column change is missed while the
+                // message is open.
+                BaseOp.Msg(unknownNameMsg);
+            }
+        }
+
+        /// <summary>
+        /// 获得名称未匹配到记录时的提示信息
+        /// </summary>
+        /// <param name="caption">字段的显示名称</param>
+        /// <param name="typedText">用户输入的名称</param>
+        /// <returns>提示信息,用户未输入名称时返回空字符串</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetUnknownNameMsg(string caption, string typedText)
+        {
+            string typedName = typedText.Trim();
+            if (typedName == "")
+            {
+                // The user emptied the field on purpose, so there is nothing to report.
+                return "";
+            }
+
+            return string.Format("{0}【{1}】没有匹配的可用记录,已清空,请重新输入", caption, typedName);
         }
         
     }
